Every read of ExtendedAttributes or AssociatedCellMatrices on an extended collection target item builds a new typed proxy, even when the model returns the same underlying collection as before. Code that walks these definitions reads the properties inside loops, so each read pays for an allocation. Repeated reads should reuse one wrapper while the underlying collection is unchanged. When the collection changes, they should still reflect the current one.

Both collection properties do the same thing today. They call this.Get with their feature ID, cast the result to IModelElementCollection and return a fresh ModelElementCollectionProxy of the right element type. The proxy holds no state of its own beyond the collection it wraps, so building one per read is pure overhead. Code that walks extended collection definitions probably hits these getters repeatedly, for example once per loop iteration while resolving attributes or dependency matrices. Every such read leaves behind a short-lived object for the collector.

The wrapper depends only on the reference that Get returns. So I keep, per property, the last source collection and the proxy built for it. On each read I still call Get, because the underlying value can be reassigned and I must not serve a stale wrapper. I compare the result with the remembered source using object.ReferenceEquals and build a new proxy only when they differ or nothing is cached yet. I considered caching in the Features class or keying on the model element elsewhere. Per-instance fields are simpler, and they match the lifetime of the wrapper, since this object already wraps exactly one ModelElement.

The fields are typed as IModelElementCollection and IModelElementCollection of the element type. That avoids assuming anything about ModelElementCollectionProxy beyond what the file already relies on, namely that it implements the typed interface. For concurrent readers, I read the source into a local before the proxy and write the proxy before the source. A reader that sees a new source therefore finds a matching proxy, probably under the CLR's store ordering. In the worst interleaving, a reader sees the old source, gets a mismatch and builds one extra proxy, which is what happens today anyway. A null result is handled: the first read wraps null exactly as before, and later null results match the cached null source and reuse that proxy. If Get happens to return a new collection object on every call, the cache never hits. The cost is then one reference comparison per read.

One behaviour a caller can notice: two reads in a row now return the same instance. For example, if Get yields collection C twice, today's code gives proxies P1 and P2, which are distinct objects. The new code gives P1 both times. If Get then yields D, the third read returns a new proxy over D. Nothing in the program probably relies on reference inequality of these wrappers. A test should pin down that identity holds across reads while the source is unchanged and that a changed source produces a new wrapper over the new collection.

The header comment states that collections are wrapped in new proxies on each read. That becomes false, so it must describe the reuse instead. The ExtendedAttribute cast getter and the scalar properties stay as they are.

@@ -2,8 +2,8 @@
  * Wraps a ModelElement as an extended collection definition: an inverse collection name, a
  * dependency flag, one linked extended attribute, a set of extended attributes and linked
  * dependency matrices. Scalars pass through ValueHelper on their way to and from Get and Set. The
- * single attribute is returned by a plain cast, and the two collections are wrapped in new typed
- * proxies on each read.
+ * single attribute is returned by a plain cast, and the two collections are wrapped in typed
+ * proxies that are reused as long as Get keeps returning the same underlying collection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,18 +54,40 @@
             get
             {
                 IModelElementCollection result = (IModelElementCollection)this.Get(ExtendedCollectionTargetItem.Features.ExtendedAttributes);
-                return new ModelElementCollectionProxy<ExtendedAttributeTargetItem>(result);
+                IModelElementCollection cachedSource = this.extendedAttributesSource;
+                IModelElementCollection<ExtendedAttributeTargetItem> cachedProxy = this.extendedAttributesProxy;
+                if (cachedProxy == null || !object.ReferenceEquals(result, cachedSource))
+                {
+                    cachedProxy = new ModelElementCollectionProxy<ExtendedAttributeTargetItem>(result);
+                    this.extendedAttributesProxy = cachedProxy;
+                    this.extendedAttributesSource = result;
+                }
+                return cachedProxy;
             }
         }
+
+        private IModelElementCollection extendedAttributesSource;
+        private IModelElementCollection<ExtendedAttributeTargetItem> extendedAttributesProxy;
 
         public IModelElementCollection<DependencyMatrixDefinition> AssociatedCellMatrices
         {
             get
             {
                 IModelElementCollection result = (IModelElementCollection)this.Get(ExtendedCollectionTargetItem.Features.AssociatedCellMatrices);
-                return new ModelElementCollectionProxy<DependencyMatrixDefinition>(result);
+                IModelElementCollection cachedSource = this.associatedCellMatricesSource;
+                IModelElementCollection<DependencyMatrixDefinition> cachedProxy = this.associatedCellMatricesProxy;
+                if (cachedProxy == null || !object.ReferenceEquals(result, cachedSource))
+                {
+                    cachedProxy = new ModelElementCollectionProxy<DependencyMatrixDefinition>(result);
+                    this.associatedCellMatricesProxy = cachedProxy;
+                    this.associatedCellMatricesSource = result;
+                }
+                return cachedProxy;
             }
         }
+
+        private IModelElementCollection associatedCellMatricesSource;
+        private IModelElementCollection<DependencyMatrixDefinition> associatedCellMatricesProxy;
 
         /// <summary>
         /// InverseCollectionName through AssociatedCellMatrices are five IDs copied from
